The device quality check takes every hardware value at face value. When a platform cannot supply one and gives zero, the zero is read as a very weak device: a missing RAM size or CPU frequency can mark a capable phone as low quality, and nothing says that the verdict rests on absent data.

A value that is not reported should never make a device look older. With no RAM size, the device should not be classed as low quality at all. Missing values should be named in a startup warning and in the low-memory log. Devices that report everything must keep their current result.

The year estimate compares raw integers from SystemInfo against upper bounds. A reading of zero passes every one of those comparisons, so the code cannot tell "this phone has a slow processor" from "the platform did not say". Unity probably returns zero for hardware values it cannot determine, with CPU frequency the likeliest to be absent, and no real device has zero or negative memory, cores or megahertz. So anything not above zero can safely be treated as not reported.

The frequency case matters most in the bucket up to 1536 MB. Take a device with 1536 MB and a frequency of 0. Today 0 is below 1800, so the year is 2012, and since Initialize marks everything at or below the threshold of 2012, the device is low quality. The same device reporting 2000 MHz gets 2013 and is not. The whole verdict hangs on a number nobody supplied. After the change the missing frequency yields 2013 and the device is not low quality.

The RAM case is worse because RAM picks the bucket. With a RAM size of 0 and eight cores, the first test, ramSize <= 768, succeeds and the year comes out as 2010, which is low quality. There is no sensible bucket for a device whose memory is unknown, so I return a separate unknown value there and have Initialize exclude it explicitly. That exclusion is necessary: the marker is -1, which would otherwise satisfy the threshold comparison and give back exactly the wrong answer.

For a missing core count or frequency I keep the RAM bucket and take its later year. I considered giving up the estimate whenever any reading is absent, but that throws away a perfectly good RAM figure: a device with 512 MB is old whatever its frequency says. Guessing the frequency from the core count is another option, but it would add a heuristic with no basis in the existing numbers. Taking the later year is simple to state and follows directly from the rule that missing data must not count against the device.

This does not flip every affected device. At 1024 MB with frequency 0 the year moves from 2011 to 2012, and 2012 is still within the threshold, so the device stays low quality. At 768 MB or less a missing core count moves 2009 to 2010, again still low quality. Those shifts show only in the reported year, and they are correct, because RAM alone justifies the verdict there.

Changing the result silently would leave the other half of the problem, which is that nobody can see when an estimate is built on incomplete data. So Initialize writes one warning when something is missing, naming the absent readings, the resulting year and the quality verdict. For the 1536 MB example it says that the device does not report cpuFreq, with year 2013 and low quality False. When the RAM size is absent it prints the year as unknown, since -1 would mean nothing to someone reading a console. I use Debug.LogWarning there and not LogManager, because whether LogManager is ready this early in startup still has to be checked.

The warning sent on the second low-memory event needs the same information. It already carries deviceYear along with the raw cpuCore, cpuFreq and systemMemorySize values, so I add a missingReadings entry beside them. The names inside it match those existing keys, which lets a reader go straight from the list to the zero in question. It is an empty string when everything is reported. All existing keys stay, but deviceYear can now be -1, so anything that charts that field should be checked for it.

Validity belongs in one small helper, shared by the estimate and the list of missing names, so that the two cannot disagree about what counts as reported. Positive values pass through it untouched, and the bucket limits and frequency cut-offs keep their numbers, so a fully reported device gets the year and verdict it gets today. For instance, 1024 MB at 1200 MHz still gives 2011.

For callers, IsLowQuality remains a plain boolean with the same meaning. ProjectInstaller binds the manager as a non-lazy single instance, and that needs no change. It also means the startup warning should appear once per run, not once per consumer. The visible difference for consumers is that some devices with missing readings now get false where they got true.

Tests should pin the boundary between missing and merely low values. At 1536 MB, a frequency of 0 should give 2013, 1799 should give 2012 and 1800 should give 2013. A RAM size of 0 should leave IsLowQuality false, and 1 MB should leave it true. SystemInfo is static, so covering these automatically would probably need the readings passed in as arguments. I leave that restructuring out, since it does not serve this fix.

@@ -1,6 +1,8 @@
 /*
  * Estimates a device's release year from RAM, core count and CPU frequency, and marks devices
- * estimated at 2012 or earlier as low quality. It also counts the application's low-memory events.
+ * estimated at 2012 or earlier as low quality. Readings that the platform does not report are not
+ * held against the device; they are named in a startup warning and in the low-memory log. The class
+ * also counts the application's low-memory events.
  * The count is saved to player prefs on every event, and one detailed warning log is sent on the
  * second event.
  */
@@ -12,8 +14,10 @@
 {
     private const string PrefKey = "LowMemoryEventCount";
     private const int LowQualityThreshold = 2012; // year
+    private const int UnknownDeviceYear = -1; // no estimate, the RAM size is not reported
 
     private int _deviceYear;
+    private string _missingReadings;
     private int _lowMemoryEventCount;
 
     public bool IsLowQuality { get; private set; }
@@ -21,7 +25,16 @@
     public void Initialize()
     {
         _deviceYear = GetDeviceYear();
-        IsLowQuality = _deviceYear <= LowQualityThreshold;
+        _missingReadings = GetMissingReadings();
+        IsLowQuality = _deviceYear != UnknownDeviceYear && _deviceYear <= LowQualityThreshold;
+
+        if (_missingReadings.Length > 0)
+        {
+            var year = _deviceYear == UnknownDeviceYear ? "unknown" : _deviceYear.ToString();
+            Debug.LogWarning("DeviceQualityManager: device does not report " + _missingReadings
+                + "; estimated year: " + year + ", low quality: " + IsLowQuality);
+        }
+
         Application.lowMemory += OnLowMemory;
     }
 
@@ -41,6 +54,7 @@
             // log dispatch
             var extra = new System.Collections.Generic.Dictionary<string, object>();
             extra["deviceYear"] = _deviceYear;
+            extra["missingReadings"] = _missingReadings;
             extra["cpuCore"] = SystemInfo.processorCount;
             extra["cpuFreq"] = SystemInfo.processorFrequency;
             extra["systemMemorySize"] = SystemInfo.systemMemorySize;
@@ -57,10 +71,38 @@
         PlayerPrefs.Save();
     }
 
+    // A hardware value of zero or less means that the platform could not supply it.
+    private static bool IsReported(int reading)
+    {
+        return reading > 0;
+    }
+
+    // Uses the key names of the low-memory log, so that the names can be matched to its values.
+    private static string GetMissingReadings()
+    {
+        var missing = new System.Collections.Generic.List<string>();
+
+        if (!IsReported(SystemInfo.systemMemorySize))
+        {
+            missing.Add("systemMemorySize");
+        }
+        if (!IsReported(SystemInfo.processorCount))
+        {
+            missing.Add("cpuCore");
+        }
+        if (!IsReported(SystemInfo.processorFrequency))
+        {
+            missing.Add("cpuFreq");
+        }
+
+        return string.Join(", ", missing.ToArray());
+    }
+
     /// <summary>
     /// Buckets by RAM in megabytes first, then refines within the lower buckets by core count or
     /// frequency. For example, 1024 MB at 1200 MHz gives 2011 and counts as low quality, while 1536
-    /// MB at 2000 MHz gives 2013.
+    /// MB at 2000 MHz gives 2013. Without a RAM size the year is unknown; without a core count or
+    /// frequency the later year of the bucket is used.
     /// </summary>
     private int GetDeviceYear()
     {
@@ -68,17 +110,22 @@
         var cpuCore = SystemInfo.processorCount;
         var cpuFreq = SystemInfo.processorFrequency;
 
+        if (!IsReported(ramSize))
+        {
+            return UnknownDeviceYear;
+        }
+
         if (ramSize <= 768)
         {
-            return (cpuCore <= 1) ? 2009 : 2010;
+            return (IsReported(cpuCore) && cpuCore <= 1) ? 2009 : 2010;
         }
         else if (ramSize <= 1024)
         {
-            return cpuFreq < 1300 ? 2011 : 2012;
+            return (IsReported(cpuFreq) && cpuFreq < 1300) ? 2011 : 2012;
         }
         else if (ramSize <= 1536)
         {
-            return cpuFreq < 1800 ? 2012 : 2013;
+            return (IsReported(cpuFreq) && cpuFreq < 1800) ? 2012 : 2013;
         }
         else if (ramSize <= 2048)
         {
